Reference cycles between named conditions are handled today only by a depth cap. A pack where condition A names B and B names A is never reported: the lookup simply bottoms out and gives false. Under a negation that false turns into true, so a broken condition can switch a layer on, and the result even depends on how many negations the loop passes through. Branching loops also repeat a lot of work before the cap stops them. A cycle or an over-long chain should be described in the unknown list and make the whole condition false.

Right now the only defence against a named condition that refers back to itself is the check at the top of CondNamed.Eval: once depth passes 16, the lookup returns false. Depth grows only through named lookups, since the And, Or and Not nodes pass their depth unchanged. So a cycle ends, but only after going round it until the counter runs out, and nothing tells the pack author that anything went wrong. ctx.Unknown, which the sprite engine goes through afterwards, gets no entry for a cycle. Only unresolved names and CondUnknown leaves put text there.

The silent false is also not a stable answer. Take A defined as not(A). The layer's root is a CondNamed for A at depth 0. It evaluates the Not at depth 1, which evaluates CondNamed A at depth 1, which evaluates the Not at depth 2, and so on. CondNamed at depth 17 returns false, and that false passes back through the Nots at depths 1 to 17, which is seventeen negations. The layer ends up true. With one more or one fewer negation in the loop it would end up false. So a meaningless definition turns a layer on or off depending on its shape. With a branching loop such as A defined as any of A and A, every level evaluates both children, so the work roughly doubles per level before the cap cuts it off.

What I want is simple to state. If a named lookup meets a name that is already being evaluated further up, that is a cycle. It gets described once in ctx.Unknown, the same way unresolved names are. The chain deeper than the limit is treated the same way. And in both cases the whole outermost evaluation gives false, whatever negations sit between the fault and the root.

Finding the cycle needs the chain of names whose lookups are in progress. The depth number only says how long that chain is, not what is in it. So CondCtx gets a Chain list of names, outermost first. CondNamed checks it before going further. If the name is already there, the loop runs from that position to the end of the chain and closes with the name itself, and that becomes the message. Otherwise the name is pushed, the target node is evaluated at depth+1, and the name is popped in a finally block. That way an exception from deeper down cannot leave a stale name behind on a context that StitchStore reuses for the next pack. The depth>16 guard stays for chains of distinct names that are simply too long. It now records a message too and is no longer the cycle mechanism.

The harder part is "false whatever negations stand around it". Returning false from the inner CondNamed is exactly what fails today, because an enclosing Not flips it. The fault has to travel to the top as state, not as a value. So CondCtx gets a Broken flag. The outermost evaluation must then turn a broken result into false. Finding the outermost call cannot rely on depth, because an All at depth 0 evaluates its children at depth 0 as well. Instead CondCtx counts evaluations in progress in a Running counter. The evaluation that starts with the counter at zero is the outermost. It clears Broken and the chain, raises the counter, runs the node, lowers the counter in a finally, and returns false if Broken got set on the way down.

That logic belongs in one place, not copied into every node type. So I turn CondNode.Eval into a non-virtual method that holds the bookkeeping. The per-type logic moves to a protected abstract Test method, which each of the seven node classes overrides. The bodies of CondConst, CondAll, CondAny, CondNot and CondLeaf do not change; only their signatures do. Their inner calls still go through Eval, so nested nodes pass through the counter as they should. Callers keep calling Eval(ctx, 0) exactly as now. That is how the model code evaluates a layer's When and how the condition tests evaluate parsed trees, so nothing outside needs to change. The only thing this would break is a subclass of CondNode outside this set that overrides Eval. The parser in the other condition file probably only constructs these nodes, but that is worth a quick check.

I also considered a lighter design: keep Eval virtual, and let only the root CondNamed turn Broken into false. StitchStore does wrap named entries in a CondNamed. But any other layer's When is whatever the parser built, and a tree like not(A) has a Not at its root, so the fix would miss exactly the negated case. The counter handles any root type.

Two kinds of message now reach ctx.Unknown. A cycle is written as "цикл условий" followed by the quoted names joined with arrows. A chain that passes the limit is written as "слишком глубокая цепочка условий на" with the quoted name where it was cut. Each is added once, through a small static helper in CondNode that wraps the contains-then-add pattern. CondNamed and CondUnknown already used that pattern inline, so both now go through the helper. Their texts do not change: "условие «Name»" for an unresolved name, and What for an unknown condition. Unresolved names keep their old meaning. They evaluate false and do not set Broken, so not(missing) stays true as it is today, and the tests that rely on that still hold.

The order of checks inside CondNamed changes a little. A null Named map still gives false first. An unknown name is reported before the cycle and depth checks. The depth check now comes after the cycle check, so a genuine loop is always named as a loop and not as an over-long chain.

For the not(A) example, the new behaviour is this. The root CondNamed starts with Running at zero, so it clears Broken and pushes A. The Not evaluates CondNamed A, which finds A at position 0 of the chain, adds "цикл условий «A» → «A»", sets Broken and returns false. The Not turns that into true, and the root's Test returns true. But the outermost Eval sees Broken and returns false. For A naming B and B naming A, evaluation stops at the third lookup with "цикл условий «A» → «B» → «A»", and the branching variant stops after one trip round the loop instead of going sixteen levels deep.

There are some edge cases. Cycles are found only on paths that are actually evaluated. any(true, A) with a cyclic A short-circuits before reaching A, gives true and reports nothing, which matches how unresolved names already behave. Because Broken and Chain are reset at every outermost call, a broken layer does not poison the next layer or the next pack on the reused context. ctx.Unknown is still shared, so the cycle message stays listed once. Passing a null context to Eval now throws even for a constant, because the counter lives on the context. Every caller probably passes a real one.

The header comment and the comment inside CondNamed both say the depth limit is what handles cycles, and that is no longer true, so both get rewritten. The CondCtx fields get short summaries that say who sets them and when they are cleared.

Tests should pin down several things. not(A) with A naming itself evaluates false and leaves exactly one cycle entry in Unknown. Two separate evaluations of it on the same context still add only one entry. A two-name loop reports both names in order. A chain of more than seventeen distinct names is cut with the depth message and evaluates false. A layer evaluated after a broken one on the same context gets its normal answer. The existing cases for unresolved names and unknown conditions should stay exactly as they are.

@@ -2,8 +2,10 @@
  * Holds condition trees that decide whether a pack layer is active, evaluated against a CondCtx
  * with the current crest, scene, enabled packs and named conditions. And, Or and Not nodes combine
  * leaf tests, and named nodes look up another condition by name. The depth argument grows only
- * through named lookups, which limits reference cycles. Unresolved names and unknown conditions
- * add a description to ctx.Unknown once and evaluate false.
+ * through named lookups. A name met again on the chain of lookups in progress is a reference cycle,
+ * and a chain deeper than the limit is cut; either one is described in ctx.Unknown once and makes the
+ * whole outermost evaluation false, whatever negations stand around it. Unresolved names and unknown
+ * conditions add a description to ctx.Unknown once and evaluate false.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +31,51 @@
         /// Shared across all evaluations on this context; each entry is added once.
         /// </summary>
         internal List<string> Unknown = new List<string>();
+        /// <summary>
+        /// Names whose lookups are in progress, outermost first; a name found here again is a cycle.
+        /// </summary>
+        internal readonly List<string> Chain = new List<string>();
+        /// <summary>
+        /// Set when a cycle or a too-deep chain is met; the outermost evaluation then gives false.
+        /// Cleared at the start of every outermost evaluation.
+        /// </summary>
+        internal bool Broken;
+        /// <summary>How many node evaluations are in progress; zero means the next call is outermost.</summary>
+        internal int Running;
     }
 
     internal abstract class CondNode
     {
-        internal abstract bool Eval(CondCtx ctx, int depth);
+        /// <summary>
+        /// Evaluates the node. The outermost call on a context clears Broken and the chain and, if a
+        /// cycle or a too-deep chain was met anywhere below, gives false whatever the negations say.
+        /// </summary>
+        internal bool Eval(CondCtx ctx, int depth)
+        {
+            bool outermost = ctx.Running==0;
+            if (outermost) { ctx.Broken=false; ctx.Chain.Clear(); }
+            ctx.Running++;
+            bool result;
+            try { result = Test(ctx, depth); }
+            finally { ctx.Running--; }
+            if (outermost && ctx.Broken) return false;
+            return result;
+        }
+
+        protected abstract bool Test(CondCtx ctx, int depth);
+
+        /// <summary>Adds a description to ctx.Unknown unless it is already there.</summary>
+        protected static void Note(CondCtx ctx, string what)
+        {
+            if (!ctx.Unknown.Contains(what)) ctx.Unknown.Add(what);
+        }
     }
 
     internal sealed class CondConst : CondNode
     {
         private readonly bool value;
         internal CondConst(bool v){ value=v; }
-        internal override bool Eval(CondCtx ctx, int depth) { return value; }
+        protected override bool Test(CondCtx ctx, int depth) { return value; }
     }
 
     /// <summary>
@@ -49,7 +84,7 @@
     internal sealed class CondAll : CondNode
     {
         internal readonly List<CondNode> Items = new List<CondNode>();
-        internal override bool Eval(CondCtx ctx, int depth)
+        protected override bool Test(CondCtx ctx, int depth)
         {
             foreach (CondNode n in Items) if (!n.Eval(ctx, depth)) return false;
             return true;
@@ -62,7 +97,7 @@
     internal sealed class CondAny : CondNode
     {
         internal readonly List<CondNode> Items = new List<CondNode>();
-        internal override bool Eval(CondCtx ctx, int depth)
+        protected override bool Test(CondCtx ctx, int depth)
         {
             foreach (CondNode n in Items) if (n.Eval(ctx, depth)) return true;
             return false;
@@ -72,7 +107,7 @@
     internal sealed class CondNot : CondNode
     {
         internal CondNode Inner;
-        internal override bool Eval(CondCtx ctx, int depth) { return !Inner.Eval(ctx, depth); }
+        protected override bool Test(CondCtx ctx, int depth) { return !Inner.Eval(ctx, depth); }
     }
 
     internal sealed class CondLeaf : CondNode
@@ -82,7 +117,7 @@
         /// <summary>
         /// True if any value matches the Kind's test; empty Values or an unhandled Kind give false.
         /// </summary>
-        internal override bool Eval(CondCtx ctx, int depth)
+        protected override bool Test(CondCtx ctx, int depth)
         {
             foreach (string v in Values)
             {
@@ -109,29 +144,48 @@
     internal sealed class CondNamed : CondNode
     {
         internal string Name;
-        internal override bool Eval(CondCtx ctx, int depth)
+        protected override bool Test(CondCtx ctx, int depth)
         {
-            // Past depth 16 the lookup stops with false, so a cycle such as A naming B naming A
-            // ends instead of recursing forever.
-            if (depth>16 || ctx.Named==null) return false;
+            if (ctx.Named==null) return false;
             CondNode node;
             if (!ctx.Named.TryGetValue(Name, out node))
             {
-                if (!ctx.Unknown.Contains("условие «"+Name+"»")) ctx.Unknown.Add("условие «"+Name+"»");
+                Note(ctx, "условие «"+Name+"»");
                 return false;
             }
-            return node.Eval(ctx, depth+1);
+            // A name already on the chain means A naming B naming A: the loop is described and the
+            // whole outermost evaluation is marked broken, so no negation can turn it into true.
+            int at = ctx.Chain.IndexOf(Name);
+            if (at>=0)
+            {
+                var loop = new List<string>();
+                for (int i=at; i<ctx.Chain.Count; i++) loop.Add("«"+ctx.Chain[i]+"»");
+                loop.Add("«"+Name+"»");
+                Note(ctx, "цикл условий "+string.Join(" → ", loop));
+                ctx.Broken=true;
+                return false;
+            }
+            // Past depth 16 a chain of distinct names is cut the same way.
+            if (depth>16)
+            {
+                Note(ctx, "слишком глубокая цепочка условий на «"+Name+"»");
+                ctx.Broken=true;
+                return false;
+            }
+            ctx.Chain.Add(Name);
+            try { return node.Eval(ctx, depth+1); }
+            finally { ctx.Chain.RemoveAt(ctx.Chain.Count-1); }
         }
     }
 
     internal sealed class CondUnknown : CondNode
     {
         internal string What;
-        internal override bool Eval(CondCtx ctx, int depth)
+        protected override bool Test(CondCtx ctx, int depth)
         {
             // Records its text once and always evaluates false, so an unrecognised condition keeps
             // its layer off.
-            if (!ctx.Unknown.Contains(What)) ctx.Unknown.Add(What);
+            Note(ctx, What);
             return false;
         }
     }
